The pause menu only lets the music and effects volumes go up. Each press of A raises the level by one and wraps from 10 back to 0. To turn the music down a single notch, the player has to step all the way round, passing through silence or full volume on the way. The toggles can only be changed with A as well.

Left and Right, on the keyboard, the D-pad or the stick, should change the highlighted setting in place. Volumes should go down or up by one and stop at 0 and 10. Auto reload and invert Y should flip. A short on-screen hint should tell players this is possible. A should keep working as it does now.

Today the only way to change a setting is to highlight it and press A or Enter. For Music Lvl and SFX LVL, that press increments the stored level and resets it to 0 once it passes 10. The only direction is up. A player at 7 who wants 6 has to press A ten times: 8, 9, 10, 0, 1 and on to 6. They hear full volume and then silence along the way. For effects, every press also plays the sample sound, so this is noisy. Up and Down already move the cursor on keyboard, D-pad and stick edges. Left and Right are not read at all, which makes them the natural controls for changing a value.

I want Left and Right to act on whatever entry is highlighted. On the two volume entries, Left lowers the level by one and Right raises it by one, held within 0 to 10 instead of wrapping. With the limit, pressing Left repeatedly reliably reaches mute and pressing Right reliably reaches full volume, without ever jumping to the other end. A keeps its cycling behaviour, so nothing a player already relies on changes. On Auto Reload and Invert Y-Axis there is nothing to raise or lower, so either direction simply flips the setting. On Resume and Exit, Left and Right do nothing.

The edge detection should match the Up/Down code exactly. That means a keyboard WasKeyPressed, a D-pad direction that is Pressed now and was Released in the previous pad state, or the left stick's X crossing 0.25 or -0.25 from the inside. Holding a direction therefore changes the value by a single step, the same as the cursor. I compute a step of -1 or 1, and a Right edge overrides a Left edge if both somehow happen in one frame.

Where this check goes matters. Up and Down can push selected to -1 or to menuSelections.Length before the wrap lines correct it. If I read Left/Right before the wrap, a frame with both Up and Left from Resume would leave selected at -1 and Left would do nothing. If I read it after the wrap, selected is always a real index and Left applies to the entry the cursor now sits on. So the new block goes right after the `selected == menuSelections.Length` reset and before the B check. It then also uses the same currentGamePadState and previousGamePadState pair as Up and Down, which are only shifted later in Update.

The auto reload toggle and the invert-Y flip are each a few lines inside the A handler, and the flip has three side effects. It multiplies invertYAxis by -1, pushes the value to the camera, and sets invertYSet. Copying that into a second place invites the two paths to drift apart. So I move both into small private methods, ToggleAutoReload and FlipInvertY, and call them from the A handler and from the new adjust path. The comment explaining invertYAxis moves with the flip. The A branches for the volumes stay as they are, because their wrap-around is exactly what the clamped path deliberately does not do.

The adjust logic lives in AdjustSelected(int step), a switch on selected. Cases 1 and 2 call the helpers. Cases 3 and 4 compute Math.Min(10, Math.Max(0, level + step)) using System.Math, which is already imported. I avoid MathHelper.Clamp because in this framework it is probably a float-only overload. The volume fields are probably ints, given the ++ and the percentage readout built from them. After clamping, each volume case calls SetVolume on the same category the A path uses, "Music" or "Default", scaled by 10f. The SFX case also plays "fletcher_02" so the new level can be heard, matching A. The music case plays nothing, also matching A.

Some worked values. Music at 7: Left gives 6 and the readout shows 60%, where today the player has to go 8, 9, 10, 0 … 6. Music at 10: Right leaves it at 10 (100%), while A still takes it to 0. SFX at 0: Left stays 0 and the sample plays at volume 0, so it is silent, which is fine. Invert Y at 1: Left or Right sets it to -1, the camera gets -1, invertYSet becomes true, and the readout says "Inverted". Each of these deserves a check, especially that the limit holds at both ends and that A still wraps.

Players need to discover the feature. The Draw readout already shows "Current Value:" at (500, 550) for entries 1 to 4. I add a second yellow line, "Left/Right to change", 40 pixels below it at the same x, under the same condition, so Resume and Exit still show nothing there. The comments describing the readout's fixed positions and the "no label" rule get updated to mention the hint. The summary comment at the top of the class changes to say that Left/Right edges adjust the selected setting and that a hint is drawn.

Nothing outside this state changes. The fields written are the same game-object fields the A path already writes. The class's public surface, its constructor and its service registration are untouched. PlayingState only checks whether the paused state is on the stack or current, and that behaves the same. One quirk stays: currentGamePadState is refreshed from the player index written by the B check's out parameter. Left/Right inherit that quirk exactly as Up/Down do, and fixing it is out of scope here.

@@ -3,9 +3,10 @@
  * flip the Y axis, step the music or effects volume, or ask to quit to the start menu. Update
  * first mutes music and skips input while the system Guide is open. Otherwise it acts on A or
  * Enter for the selected index, moves the cursor on key, D-pad or stick edges, wraps the cursor,
- * and pops on B. Settings are written straight into fields on the game object. Draw covers the
- * screen with a texture, lists the entries with the selected one pulsing in yellow, and shows the
- * current value for entries 1 to 4.
+ * adjusts the selected setting on Left or Right edges, and pops on B. Settings are written
+ * straight into fields on the game object. Draw covers the screen with a texture, lists the
+ * entries with the selected one pulsing in yellow, and shows the current value and an adjust
+ * hint for entries 1 to 4.
  */
 #region Using Statements
 using System;
@@ -110,18 +111,12 @@
 
                 if (selected == 1)
                 {
-                    OurGame.autoReload = !OurGame.autoReload;
-                    OurGame.sound.Play("fletcher_02");
+                    ToggleAutoReload();
                 }
 
                 if (selected == 2)
                 {
-                    // invertYAxis holds 1 or -1, so multiplying by -1 flips it. The camera
-                    // receives the same value, and invertYSet records that the player chose it.
-                    OurGame.invertYAxis *= -1;
-                    OurGame.Camera.InvertY = OurGame.invertYAxis;
-                    OurGame.invertYSet = true;
-                    OurGame.sound.Play("fletcher_02");
+                    FlipInvertY();
                 }
                 if (selected == 3)
                 {
@@ -182,6 +177,33 @@
             if (selected == menuSelections.Length)
             {
                 selected = 0;
+            }
+
+            // Left and Right change the selected setting in place. Like Up and Down they react
+            // only to edges, so holding one changes the value by a single step. This runs after
+            // the wrap so selected is always a valid entry.
+            int adjust = 0;
+            if (Input.KeyboardState.WasKeyPressed(Keys.Left) ||
+                (currentGamePadState.DPad.Left == ButtonState.Pressed &&
+                    previousGamePadState.DPad.Left == ButtonState.Released) ||
+                (currentGamePadState.ThumbSticks.Left.X < -0.25f &&
+                    previousGamePadState.ThumbSticks.Left.X >= -0.25f))
+            {
+                adjust = -1;
+            }
+
+            if (Input.KeyboardState.WasKeyPressed(Keys.Right) ||
+                (currentGamePadState.DPad.Right == ButtonState.Pressed &&
+                    previousGamePadState.DPad.Right == ButtonState.Released) ||
+                (currentGamePadState.ThumbSticks.Left.X > 0.25f &&
+                    previousGamePadState.ThumbSticks.Left.X <= 0.25f))
+            {
+                adjust = 1;
+            }
+
+            if (adjust != 0)
+            {
+                AdjustSelected(adjust);
             }
 
             // Allow the user to leave the pause screen by pressing B.
@@ -256,13 +278,16 @@
             }
 
             // The value readout uses fixed pixels: the label at x 500 and the value at x 700, both
-            // at y 550.
+            // at y 550, with the adjust hint at x 500 one line (40 pixels) below.
             int yPos = 550;
             int x = 700;
 
-            // Only entries 1 to 4 have a value to show, so Resume and Exit draw no label.
+            // Only entries 1 to 4 have a value to show, so Resume and Exit draw no label or hint.
             if (selected > 0 && selected < 5)
+            {
                 OurGame.SpriteBatch.DrawString(OurGame.shlopFont, "Current Value:", new Vector2(500, yPos), Color.Yellow);
+                OurGame.SpriteBatch.DrawString(OurGame.shlopFont, "Left/Right to change", new Vector2(500, yPos + 40), Color.Yellow);
+            }
 
 
             switch (selected)
@@ -322,6 +347,51 @@
             base.Draw(gameTime);
         }
 
+        private void ToggleAutoReload()
+        {
+            OurGame.autoReload = !OurGame.autoReload;
+            OurGame.sound.Play("fletcher_02");
+        }
+
+        private void FlipInvertY()
+        {
+            // invertYAxis holds 1 or -1, so multiplying by -1 flips it. The camera
+            // receives the same value, and invertYSet records that the player chose it.
+            OurGame.invertYAxis *= -1;
+            OurGame.Camera.InvertY = OurGame.invertYAxis;
+            OurGame.invertYSet = true;
+            OurGame.sound.Play("fletcher_02");
+        }
+
+        /// <summary>
+        /// Applies a Left (-1) or Right (1) step to the selected entry. Toggles flip either way;
+        /// volumes move by one and, unlike A, stop at 0 and 10 instead of wrapping.
+        /// </summary>
+        private void AdjustSelected(int step)
+        {
+            switch (selected)
+            {
+                case 1:
+                    ToggleAutoReload();
+                    break;
+
+                case 2:
+                    FlipInvertY();
+                    break;
+
+                case 3:
+                    OurGame.musicVolume = Math.Min(10, Math.Max(0, OurGame.musicVolume + step));
+                    OurGame.sound.SetVolume("Music", OurGame.musicVolume / 10f);
+                    break;
+
+                case 4:
+                    OurGame.sfxVolume = Math.Min(10, Math.Max(0, OurGame.sfxVolume + step));
+                    OurGame.sound.SetVolume("Default", OurGame.sfxVolume / 10f);
+                    OurGame.sound.Play("fletcher_02");
+                    break;
+            }
+        }
+
         #region Load CONTENT
         protected override void LoadContent()
         {
